A rectUserInput corner with a coordinate that is not a number, such as null or an empty string, currently throws and can abort the whole parameter file. Such a corner should be left out like any other malformed corner, so valid regions still get processed.

ResolveRectUserInput already tolerates most malformed corners: one that is not an array, or does not hold three items, or holds something other than scalars, is skipped. The exception is a scalar whose text is not a number. A JSON null is still a JValue and its ToString gives an empty string, so it passes the pattern checks and reaches double.Parse, which throws. ResolvePar probably reaches this method once per region without a catch of its own, so a single bad coordinate most likely costs every region in the file; that path is worth confirming.

I want that last case to follow the rule the method already has, so the three values go through double.TryParse and the point is added only when all three succeed. Catching the exception around each region would also protect the rest of the file, but it would leave this method with two different answers to a bad corner, and the MQTT client, which calls it directly, would still get the exception. TryParse without extra arguments uses the same number style and current culture as Parse, so coordinates that parse today give the same doubles.

Take [[0,0,0],[10,null,0]]. Now the first corner is added and the second throws a FormatException, so the caller gets no list. Afterwards the list holds just (0,0,0). With [[0,0,0],[10,5,0]] both versions give the two points (0,0,0) and (10,5,0).

The visible difference is that direct callers receive a short list where they used to see an exception. A corner with only two items already produces such a list, so consumers should already cope with fewer than two points, though that still has to be checked. Both corners can be bad, which gives an empty list, so the comment on skipped corners needs to say numeric and fewer than two. Tests should pin down a null, an empty string and a word as coordinates, and a file where one bad region sits between two good ones.

@@ -256,8 +256,8 @@
             {
                 for (int j = 0; j < rectUserInput_JArr.Count; j++)
                 {
-                    // A corner that is not an array of exactly three scalars is skipped, so the
-                    // list can end up with only one point.
+                    // A corner that is not an array of exactly three numeric scalars is skipped,
+                    // so the list can end up with fewer than two points.
                     if (rectUserInput_JArr[j] is JArray rectUserInputItem_JArr)
                     {
                         if (rectUserInputItem_JArr.Count == 3)
@@ -266,13 +266,15 @@
                                 rectUserInputItem_JArr[1] is JValue y_JValue &&
                                 rectUserInputItem_JArr[2] is JValue z_JValue)
                             {
-                                // Text that is not a number, such as an empty or null value, makes
-                                // double.Parse throw, and neither this method nor the callers here
-                                // catch it.
-                                double x = double.Parse(x_JValue.ToString());
-                                double y = double.Parse(y_JValue.ToString());
-                                double z = double.Parse(z_JValue.ToString());
-                                rectUserInput_List.Add(new Point3d(x, y, z));
+                                // Text that is not a number, such as an empty or null value, drops
+                                // this corner only, so one bad coordinate does not stop the rest
+                                // of the file from being read.
+                                if (double.TryParse(x_JValue.ToString(), out double x) &&
+                                    double.TryParse(y_JValue.ToString(), out double y) &&
+                                    double.TryParse(z_JValue.ToString(), out double z))
+                                {
+                                    rectUserInput_List.Add(new Point3d(x, y, z));
+                                }
                             }
                         }
                     }
